The notice fake in the app-service tests returns a fixed list, so the alert is only ever checked once per instance or across a simulated restart. Nothing checks that a running app raises the alert again when a new notice appears after the user has caught up, or that an empty feed raises nothing. The masking test uses a value that appears once, so a mask that hides only the first occurrence would still pass. The fee test covers one contract count per fee type, so quantity scaling of the percent fee is unpinned. These cases should be covered.

The tests drive three services without a UI. For the notice alert they use a private fake, `FakeNotices`, which takes a `params int[] ids` through its primary constructor and turns those ids into `Notice` objects on every `GetNoticesAsync` call. The list is fixed when the fake is built. The existing notice test can only change what the service sees by building a new `NoticeAlertService` over a new fake and the same `NoticeReadStore` path. That models a restart well, but it never models the case the alert exists for: the app stays open, the user has read everything, and a fresh notice lands on the next poll.

To cover that, the fake needs one small option. It should be able to publish an extra id that later fetches return. I keep the constructor as it is, so `new FakeNotices(1, 3, 2)` and the other existing calls behave exactly as before. The params array seeds a private `List<int>`, and a `Publish(int id)` method appends to that list. `GetNoticesAsync` reads the list instead of the array. The order rule does not change: seeded ids come first in the given order and published ones follow. The doc comment on the fake has to say that later publications are included, or it becomes false.

I considered a second fake type for the mutable case. I rejected it because the two would differ only in whether the list can grow, and one fake with an append method keeps every notice test on the same stand-in. Passing a `Func` that yields ids per call would also work, but it is heavier than the tests need.

The new notice test uses its own fresh temp path, so it shares the isolation that the header comment promises. It starts with `new FakeNotices()`, which is legal because the parameter is `params` and gives an empty list, and runs `CheckAsync`. An empty feed has nothing newer than anything, so `HasUnread` should be false. Then it publishes id 1 and checks again on the same instance. The first test already shows that a fresh store treats existing notices as unread, so the flag should rise. `MarkAllSeen(1)` clears it. Publishing id 2 and checking once more, without rebuilding anything, should raise it again. The service probably compares the highest fetched id against the stored seen id. Under that rule the sequence gives false, true, false, true. A service that caches its first fetch would fail the check after notice 1, and one that latches the flag off after a mark would fail the last assertion. That is exactly the gap.

I deliberately avoid asserting what `MarkAllSeen` does with an id lower than the newest. The name suggests it clears the flag regardless, and I do not want to pin a behaviour the present lines do not establish.

For masking, the current test registers `bridge-7.internal` and logs it once, expecting `connect to [숨김] failed`. A mask that replaced only the first match, or stopped after one hit, would pass that. A separate test registers a different value, `acct-5521`, and logs a message that contains it twice: `acct-5521 rejected; retrying acct-5521`. The expected text is `[숨김] rejected; retrying [숨김]`. Using a distinct value keeps the two tests independent, since the registration is static on `AppLogService` and the tests may run in any order. Each test builds its own service under a new GUID directory, so `Assert.Single` on `Snapshot()` still holds.

For the overnight fee, the existing cases are flat with two contracts, giving 6,000, and percent with one contract, giving 37,247. The flat case already shows multiplication by count. The percent case never varies the count, so a formula that ignored `OrderCount` for percent fees would still pass. I add the mirror cases. A flat order with one contract should cost 3,000, the fee taken once. A percent order with two contracts at the same price and point value gives 2660.5 × 2 × 100 = 532,100 USD. At 1400 that is 744,940,000 won, and 0.01% of it is 74,494. That is exactly double the single-contract result, with no rounding involved.

The new orders repeat the field values of the existing ones except `OrderCount`, so any difference in the result comes from the count alone. Every currency is still USD, so the 180m second rate on `ExchangeRateQuote` plays no part and I make no claim about it.

Nothing else in the program changes. Every new call already exists in the file's usage: the service constructor, `CheckAsync`, `HasUnread`, `MarkAllSeen`, `RegisterSensitiveValue`, `Warn`, `Snapshot` and `FeeOf`. The exception is `Publish`, which is local to the fake. No existing assertion is removed or loosened. The first notice test still builds its fakes the same way and still gets its ids in the order it passes them.

@@ -20,13 +20,18 @@
     public sealed class AppServicesTests
     {
         /// <summary>
-        /// Serves notices with the given ids in the given order; detail lookups return an empty
-        /// NoticeDetail.
+        /// Serves notices with the given ids in the given order, followed by any ids published
+        /// later; detail lookups return an empty NoticeDetail.
         /// </summary>
         private sealed class FakeNotices(params int[] ids) : INoticeSource
         {
+            private readonly List<int> _ids = new(ids);
+
+            /// <summary>Adds a notice that every later fetch returns after the existing ones.</summary>
+            public void Publish(int id) => _ids.Add(id);
+
             public Task<IReadOnlyList<Notice>> GetNoticesAsync(CancellationToken cancellationToken = default) =>
-                Task.FromResult<IReadOnlyList<Notice>>(ids.Select(id => new Notice { Id = id, AddTime = "" }).ToList());
+                Task.FromResult<IReadOnlyList<Notice>>(_ids.Select(id => new Notice { Id = id, AddTime = "" }).ToList());
 
             public Task<NoticeDetail> GetNoticeAsync(int id, CancellationToken cancellationToken = default) =>
                 Task.FromResult(new NoticeDetail());
@@ -56,6 +61,30 @@
         }
 
         [Fact]
+        public async Task Notice_alert_rises_again_when_a_notice_arrives_during_the_run()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "notice-read.json");
+            var notices = new FakeNotices();
+            var alert = new NoticeAlertService(notices, new NoticeReadStore(path));
+
+            // An empty feed has nothing to flag.
+            await alert.CheckAsync();
+            Assert.False(alert.HasUnread);
+
+            // The same instance checks again and finds the first notice.
+            notices.Publish(1);
+            await alert.CheckAsync();
+            Assert.True(alert.HasUnread);
+            alert.MarkAllSeen(1);
+            Assert.False(alert.HasUnread);
+
+            // Without a restart, a later check sees notice 2 as new.
+            notices.Publish(2);
+            await alert.CheckAsync();
+            Assert.True(alert.HasUnread);
+        }
+
+        [Fact]
         public void Log_masks_a_registered_value()
         {
             // Registered on the type, not on an instance, before the service is created.
@@ -68,16 +97,35 @@
         }
 
         [Fact]
+        public void Log_masks_every_occurrence_of_a_registered_value()
+        {
+            // A value of its own, so this test does not depend on the one registered above.
+            AppLogService.RegisterSensitiveValue("acct-5521");
+            using var log = new AppLogService(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            log.Warn("소켓", "acct-5521 rejected; retrying acct-5521");
+
+            var entry = Assert.Single(log.Snapshot());
+            Assert.Equal("[숨김] rejected; retrying [숨김]", entry.Message);
+        }
+
+        [Fact]
         public void Overnight_fee_is_per_contract_when_flat_and_a_percent_of_notional_in_won()
         {
             var rate = new ExchangeRateQuote(1400m, 180m, null);
             var flat = new OvernightOrder { FeeType = "flat", FeeKrw = 3_000m, OrderCount = 2m, OrderPrice = 21380m, PointValue = 20m, Currency = "USD" };
             var percent = new OvernightOrder { FeeType = "percent", FeeRate = 0.01m, OrderCount = 1m, OrderPrice = 2660.5m, PointValue = 100m, Currency = "USD" };
+            var flatSingle = new OvernightOrder { FeeType = "flat", FeeKrw = 3_000m, OrderCount = 1m, OrderPrice = 21380m, PointValue = 20m, Currency = "USD" };
+            var percentDouble = new OvernightOrder { FeeType = "percent", FeeRate = 0.01m, OrderCount = 2m, OrderPrice = 2660.5m, PointValue = 100m, Currency = "USD" };
 
             // A flat fee of 3,000 won for each of 2 contracts gives 6,000.
             Assert.Equal(6_000m, OvernightRow.FeeOf(flat, rate));
             // 2660.5 x 1 x 100 USD x 1400 = 372,470,000 won; 0.01% of it.
             Assert.Equal(37_247m, OvernightRow.FeeOf(percent, rate));
+
+            // A single contract at the flat fee is charged the fee once.
+            Assert.Equal(3_000m, OvernightRow.FeeOf(flatSingle, rate));
+            // Two contracts double the notional: 744,940,000 won, so 0.01% of it is 74,494.
+            Assert.Equal(74_494m, OvernightRow.FeeOf(percentDouble, rate));
         }
     }
 }
